Every reading method in the config editor (the two KonfigValueGet overloads, IpKonfigValueGet, ProxyKonfigValueOptionsGet and both ProxyKonfigValueGet overloads) repeats the same steps by hand: take the found node, look up the attribute, and fall back when either is missing. Some copies use a short form and some use if/else with braces, which makes small drift between them easy. The fallback rule should be written down once and shared by all getters. Every getter must keep returning exactly what it returns today, including its own error message.

Each public getter does two things. First it finds a node, through GetKonfigNode with one of the fixed paths or through GetKonfigNodeOptions. Then it turns that node into a string. The second part is the same everywhere. It declares an XmlAttribute set to null, reads objNode.Attributes[FeldName] only when the node is not null, and returns a fallback when the attribute is still null. Otherwise it returns objAttribut.Value.

The only thing that differs between the copies is the fallback. The three-argument KonfigValueGet returns DefaultWert. The other five return "". The copies are also written in two styles. The KonfigValueGet pair uses single-line ifs. The Ip and Proxy getters use double parentheses and a braced if/else.

Six copies of one rule is the awkward part. If a maintainer changes how a missing attribute is treated, every copy has to be changed the same way. Nothing ties them together, and the differing layout hides whether they really agree.

I plan to add one private method that takes the node, the attribute name and the fallback, and returns the fallback or the attribute value. I put it next to the GetKonfigNode overloads, before the private CheckNodeName wrapper, because it belongs with the lookup helpers. Each getter then keeps its own lookup line and returns the helper's result in one statement.

Each getter keeps its try/catch and its own "Fehler bei …()!" message. That matters because callers and tests see an InvalidOperationException with that exact text. If any lookup fails, the same wrapper still catches it.

The code suggests another route: let the two-argument KonfigValueGet call the three-argument one with "". I reject that. Any exception would then be wrapped twice in "Fehler bei KonfigValueGet()!", which changes the inner exception a caller sees. I also consider folding the lookup into the helper, passing the path and the ID. That does not fit, because the lookups differ in kind: by name, by otherName, or by a list of options through GetKonfigNodeOptions. Passing the node already found covers all three without extra overloads.

The edge cases have to come out identical.
- A null node must return the fallback without touching Attributes. The helper checks the node first, just as the old `if (objNode != null)` guard did.
- A node without the attribute returns the fallback.
- An attribute that exists but is empty returns "". This is not the fallback, so KonfigValueGet with DefaultWert "30" still returns "" for Wert="".

The nodes come from SelectSingleNode with an attribute predicate, so they are elements. Their Attributes collection is therefore not null, the same assumption the present lines make. The comments in KonfigValueGet, IpKonfigValueGet and ProxyKonfigValueOptionsGet describe behaviour that stays the same, so they remain true. The summary on the two-argument overload ("Same lookup as above with "" as the fallback") also stays accurate.

Some examples, all with the same result before and after:
- A user file holds add name="ArchivDauer" Wert="60". KonfigValueGet("ArchivDauer", "Wert", "30") returns "60".
- If that element is absent, the call returns "30".
- If the element exists with Wert="", the call returns "".
- For an endpoint name="ServiceHTTP" without an address attribute, IpKonfigValueGet("ServiceHTTP", "address") returns "".
- ProxyKonfigValueOptionsGet("mode", "/security", ["A", "B"]) against a security element with mode="B" returns "B".

The setters and the CheckNodeName family are untouched. This change concerns only how found nodes become strings. No saved file is written differently, and no caller signature changes. Existing uses, such as reading ArchivDauer with a default of "30", reading proxyAddress and useDefaultWebProxy through ProxyKonfigValueGet, and the mode lookup that expects "TransportCredentialOnly", keep compiling and returning what they return now.

A test should pin the three-way rule for each getter: missing node, missing attribute and empty attribute. For KonfigValueGet it should also check that a non-empty DefaultWert is returned only in the first two cases. A second check should confirm that the otherName overload of ProxyKonfigValueGet still matches on the other attribute but returns FeldName's value.

@@ -174,6 +174,17 @@
                 throw new InvalidOperationException("Fehler bei GetKonfigNode()!", ex);
             }
         }
+        private string AttributWertGet(XmlNode objNode, string FeldName, string DefaultWert)
+        {
+            // A missing node or attribute yields DefaultWert; a present but empty attribute
+            // yields "".
+            if (objNode == null)
+                return DefaultWert;
+            XmlAttribute objAttribut = objNode.Attributes[FeldName];
+            if (objAttribut == null)
+                return DefaultWert;
+            return objAttribut.Value;
+        }
         private bool CheckNodeName(string xmlID, string xmlFeldName, string xmlFeldWert, bool SetAlways)
         {
             try
@@ -273,12 +284,7 @@
                 // A missing element or attribute returns DefaultWert, while a present but empty
                 // attribute returns "".
                 XmlNode objNode = this.GetKonfigNode(strConfPfad, FeldID);
-                XmlAttribute objAttribut = null;
-                if (objNode != null)
-                    objAttribut = objNode.Attributes[FeldName];
-                if (objAttribut == null)
-                    return DefaultWert;
-                return objAttribut.Value;
+                return AttributWertGet(objNode, FeldName, DefaultWert);
             }
             catch (Exception ex)
             {
@@ -294,12 +300,7 @@
             try
             {
                 XmlNode objNode = this.GetKonfigNode(strConfPfad, FeldID);
-                XmlAttribute objAttribut = null;
-                if (objNode != null)
-                    objAttribut = objNode.Attributes[FeldName];
-                if (objAttribut == null)
-                    return "";
-                return objAttribut.Value;
+                return AttributWertGet(objNode, FeldName, "");
             }
             catch (Exception ex)
             {
@@ -329,17 +330,7 @@
             {
                 // Endpoint lookup by name; a missing node or attribute yields "".
                 XmlNode objNode = GetKonfigNode(strIpPfad, FeldID);
-                XmlAttribute objAttribut = null;
-                if ((objNode != null))
-                    objAttribut = objNode.Attributes[FeldName];
-                if (objAttribut == null)
-                {
-                    return "";
-                }
-                else
-                {
-                    return objAttribut.Value;
-                }
+                return AttributWertGet(objNode, FeldName, "");
             }
             catch (Exception ex)
             {
@@ -370,17 +361,7 @@
                 // so the result is the first listed option found in the file, or "". Example:
                 // options "A","B" and a binding whose FeldName attribute is "B" return "B".
                 XmlNode objNode = GetKonfigNodeOptions(strProxyPfad + MorePath, FeldName, optionsList);
-                XmlAttribute objAttribut = null;
-                if ((objNode != null))
-                    objAttribut = objNode.Attributes[FeldName];
-                if (objAttribut == null)
-                {
-                    return "";
-                }
-                else
-                {
-                    return objAttribut.Value;
-                }
+                return AttributWertGet(objNode, FeldName, "");
             }
             catch (Exception ex)
             {
@@ -394,17 +375,7 @@
                 // MorePath is appended verbatim to the binding path, so it must continue the
                 // XPath, for example with "/" and a child element name.
                 XmlNode objNode = GetKonfigNode(strProxyPfad + MorePath, FeldID);
-                XmlAttribute objAttribut = null;
-                if ((objNode != null))
-                    objAttribut = objNode.Attributes[FeldName];
-                if (objAttribut == null)
-                {
-                    return "";
-                }
-                else
-                {
-                    return objAttribut.Value;
-                }
+                return AttributWertGet(objNode, FeldName, "");
             }
             catch (Exception ex)
             {
@@ -417,17 +388,7 @@
             {
                 // Same lookup, but matching on the attribute named otherName instead of name.
                 XmlNode objNode = GetKonfigNode(strProxyPfad + MorePath, FeldID, otherName);
-                XmlAttribute objAttribut = null;
-                if ((objNode != null))
-                    objAttribut = objNode.Attributes[FeldName];
-                if (objAttribut == null)
-                {
-                    return "";
-                }
-                else
-                {
-                    return objAttribut.Value;
-                }
+                return AttributWertGet(objNode, FeldName, "");
             }
             catch (Exception ex)
             {
